The code that hands out the per-user Pictures and Message History folders is more roundabout than its job. The base path is a nested combine that has to be read from the inside out, each folder property repeats the same join through a one-use local, and the helper guards folder creation with an existence check that creation does not need. The helper's name also hides that it creates anything. Make this code say plainly what it does. Callers must see no difference: the same paths, with each folder present whenever its path is read.

Both public properties do the same two things today. Each joins a subfolder name onto AppDataFolder, stores the result in a local that is used once, and passes it to GetFolder. GetFolder asks Directory.Exists, calls Directory.CreateDirectory if the answer is no, and returns the string it was given. None of this is wrong. It is just longer than the idea behind it, which is to give back a named subfolder of the application data folder and make sure it is there.

The existence check is the clearest leftover. Directory.CreateDirectory is documented to do nothing when the directory already exists, so the guard protects against a problem the call does not have. It also misleads: someone reading the if may conclude that creating an existing folder throws or empties it, and copy the pattern elsewhere. I want to call Directory.CreateDirectory unconditionally and put the reason in a short comment on the helper, so that nobody feels obliged to restore the check.

GetFolder is also a poor name for a method that writes to disk. It accepts any path, although both properties only ever pass something under AppDataFolder. If the helper takes the subfolder name and does the join itself, the repeated Path.Combine goes away, each property body becomes a single return, and the method can be called EnsureSubfolder, which covers both the lookup and the creation. It is private, so the rename and the changed parameter stay inside this class.

In AppDataFolder, the inner Path.Combine of Company and ProductName sits as the second argument of the outer one, so the eye reaches the middle of the path before the start is settled. Building it left to right is easier to follow: local application data first, then Company, then ProductName. The three-argument Path.Combine would be shorter still, but it only arrived with .NET Framework 4, and the nesting suggests the project may target something older. That would have to be checked, and two plain two-argument calls work on either.

Regrouping the joins does not change the result as long as both constants are relative names, which they have to be for the present nesting to land under local application data at all. Say the system returns C:\Local, Company is A and ProductName is B. Today the inner call gives A\B and the outer one C:\Local\A\B. Afterwards the first call gives C:\Local\A and the second C:\Local\A\B. If the system returns an empty string, both groupings give A\B, because Path.Combine skips an empty part.

Now take a read of PicturesFolder with that base and a subfolder called P. Under the present lines, the local holds C:\Local\A\B\P; if the folder is missing, Directory.Exists is false, the folder is created and the path comes back. If it is there, creation is skipped and the same path comes back. Under the new lines, both cases go through Directory.CreateDirectory: the first creates P and any missing parents, the second leaves P and its contents alone, and both return C:\Local\A\B\P. I return the combined string rather than the FullName of the DirectoryInfo that CreateDirectory gives back, so the text callers receive cannot shift through normalisation.

Failures keep their shape too. If an ordinary file occupies the path, Directory.Exists reports false today and CreateDirectory then throws an IOException; without the check the same call throws the same exception. The cost per read changes from an existence check to a CreateDirectory call, which probably does much the same lookup when the folder is already there.

Creation on every read has to stay, and that rules out computing the paths once in static fields. SkypeWrapper deletes both folders recursively through these very properties, so a later read has to bring the folder back, and the delete itself relies on the read having made sure there is something to delete. HtmlMessageFormatter likewise combines a file name with MessageHistoryFolder and presumably expects to be able to write there.

Two comments mention GetFolder by name and one describes the cost as an existence check, so they need to follow the code. The remark on AppDataFolder should still say that the folder only comes into being as a parent of a subfolder. A test for this should read each property with the folder absent and find it created, read it again with a file inside and find the file untouched, and delete the folder and read once more to see it return. Comparing the returned string with the expected joined path would pin the regrouped combine.

@@ -28,22 +28,23 @@
         {
             get
             {
-                // Each read calls `GetFolder`, so the folder exists when the path is returned; the
-                // cost is one existence check per read.
-                var picturesPath = Path.Combine(AppDataFolder, Pictures);
-                return GetFolder(picturesPath);
+                // Each read calls `EnsureSubfolder`, so the folder exists when the path is returned;
+                // the cost is one `Directory.CreateDirectory` call per read.
+                return EnsureSubfolder(Pictures);
             }
         }
 
         /// <summary>
-        /// `GetFolder` is never called on this path directly. `Directory.CreateDirectory` in
-        /// `GetFolder` also creates any missing parent folders along the way.
+        /// Nothing creates this folder on its own. `Directory.CreateDirectory` in `EnsureSubfolder`
+        /// creates it, together with any other missing parent, when a subfolder is requested.
         /// </summary>
         private static string AppDataFolder
         {
             get
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Path.Combine(Company, ProductName));                
+                var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                var companyFolder = Path.Combine(localAppData, Company);
+                return Path.Combine(companyFolder, ProductName);
             }
         }
 
@@ -51,8 +52,7 @@
         {
             get
             {
-                var messageHistoryPath = Path.Combine(AppDataFolder, MessageHistory);
-                return GetFolder(messageHistoryPath);
+                return EnsureSubfolder(MessageHistory);
             }
         }
 
@@ -68,13 +68,17 @@
             return sb.ToString();
         }
 
-        private static string GetFolder(string name)
+        /// <summary>
+        /// Returns the path of a folder directly under `AppDataFolder` and makes sure it exists.
+        /// `Directory.CreateDirectory` leaves an existing folder as it is, so no separate existence
+        /// check is needed before the call.
+        /// </summary>
+        private static string EnsureSubfolder(string subfolderName)
         {
-            if(!Directory.Exists(name))
-            {
-                Directory.CreateDirectory(name);
-            }
-            return name;
+            var subfolderPath = Path.Combine(AppDataFolder, subfolderName);
+            Directory.CreateDirectory(subfolderPath);
+
+            return subfolderPath;
         }
     }
 }
